A gross unit price already contains the VAT of one zone on one date, but there is no proper way to bring it to another rate. When a rate changes, asking for the gross price on the new date just returns the old amount, and going through net by hand turns prices that were net into gross ones. We want to restate a gross price for a new date, or for a new zone and date, keeping the net value behind it. Both reading the result and applying it should be possible. Net prices must stay untouched, and existing conversions must behave as today.

The conversions on this class answer one question: given a price that is net or gross, what is it on the other side of VAT? They take a zone and a moment, look up the VAT code for the product's group, and apply it in one direction. What they do not cover is a price that is already on the right side but carries the wrong VAT, which is exactly what happens to a gross price when the rate changes.

The cause sits in GetGrossPrice. After its argument checks it tests UnitPriceIsGross and, if that is true, returns UnitPrice before any code is looked up. The zone and the moment passed in have no influence on the result at that point. ConvertToGrossPrice assigns that same value back and sets the flag to true, so for a gross price the whole call changes nothing. That is reasonable for a net to gross conversion, but a caller who passes a new date gets no hint that it was ignored.

Take a gross UnitPrice of 119 made under a 19 percent code, and suppose the code valid on the new date is 16 percent. Today ConvertToGrossPrice with the new date leaves 119 in place. Assuming the codes apply a plain percentage, the net value behind it is 100 and the wanted gross price is 116. Nothing in the current methods gives 116 in a single call.

A caller can get there in two steps, converting to net with the old date and then to gross with the new one. For the 119 price that works, although UnitPrice and the flag are both written twice and the object is net in between. For a net price of 100 it goes wrong: the first step is a no-op because GetNetPrice returns a net price as it is, and the second turns it into 116 and marks it gross. Anyone walking over a mixture of net and gross prices has to check the flag first, and that knowledge belongs here.

I could make GetGrossPrice itself recalculate a gross price, but it has only one zone and one moment, and the price does not record which VAT it contains. Guessing that would be wrong, and it would also change what existing callers get. Storing the zone and date next to the price would solve the guess, but it means new persistent properties and a change to saved data, which is far too much for this need. So the caller has to say both where the price comes from and where it goes.

That leads to a separate operation that takes an old and a new side. I follow the pairing the class already has: GetRestatedUnitPrice calculates without modification, and RestateUnitPrice assigns the result to UnitPrice. Each comes in two shapes. One takes a single zone and two moments, which is the rate change case; the other takes a zone and a moment for each side, which also serves carrying a price over to another VAT zone.

The calculation goes from the old gross amount to net with the old code, and from there to gross with the new code. With the example above, the 119 price becomes 116 and the net price of 100 stays 100. RestateUnitPrice never touches UnitPriceIsGross, because restating does not move a price across the VAT boundary: gross remains gross and net remains net. Within this class the flag therefore still changes only through the conversions.

When both sides resolve to the same code, I return UnitPrice directly. Mathematically the round trip would give the same amount, but a division followed by a multiplication can lose the last digits of a decimal, and the code methods probably may round as well. Restating a price between two dates within the same rate period should be a true no-op. I compare with Equals on the old code, which works whether VatCode compares by identity or by value; if two distinct but equivalent codes compare as different, the result only goes through the normal calculation.

The current readers make two checks before anything else: a null zone throws ArgumentNullException, and a product without a VAT group throws NoVatGroupDefinedException, even when no conversion would be needed. The new calculation needs the same rules, once per zone. Writing them out again would give four copies, so I move them into one private check that takes the parameter name, and let GetGrossPrice and GetNetPrice use it with "zone". The order of the checks and the exceptions stay the same for them.

The parameter name matters a little in the new methods. With two zones, the exception should say whether oldZone or newZone is null, so the long form checks each under its own name. The short form has only a zone parameter and would otherwise report oldZone, a name its caller never wrote, so it checks zone itself before delegating. The repeated check afterwards costs next to nothing.

The lookup line would also appear four times, always with the product's VAT group and the same final false argument. I put it behind a small private method so every calculation asks for its code in the same way. What GetCode does when no code is valid at a moment is its own business; I use the result without a null test, just as the two existing methods do, so a missing code fails for restating in the same manner as for a plain conversion.

Compatibility is straightforward. PriceList creates prices through the session with itself and a product and reads UnitPrice and UnitPriceIsGross, and none of that is affected. The new names do not collide with the existing overloads, and no persistent property is added, so stored prices keep their shape. Someone who upgrades and calls nothing new sees the same amounts as before.

The documentation should carry the part that code cannot enforce. The price does not know which zone and date its VAT comes from, so a caller who passes the wrong old side gets a plausible but wrong amount. I state that on the class, say at the flag that it does not identify the VAT, and extend the comment in ConvertToGrossPrice so that its no-op on gross prices points to the new operation instead of leaving the reader to find it.

Tests should pin the 119 to 116 case with two codes on different dates, and check that the flag is still true afterwards. A net price of 100 restated with the same arguments has to stay 100 and net. Two dates under one code should return exactly the original amount, ideally one such as 9.99 that does not divide evenly. A null on either side should name the right parameter, and a product without a VAT group should throw even for a net price. Finally, ConvertToGrossPrice on a gross price with a new date should still leave the amount alone, since that behaviour is deliberately kept.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A <see cref="Product"/> unit price in some <see cref="PriceList"/>.
 	/// </summary>
+	/// <remarks>
+	/// A gross price includes the VAT of one zone at one moment. Neither of them is kept with
+	/// the price, so the caller has to know them to restate the price for another VAT.
+	/// </remarks>
 	[Index("PriceList,Product")]
 	public abstract class ProductPrice : EntityBase
 	{
@@ -30,6 +34,9 @@
 		/// <summary>
 		/// Gets or sets whether the <see cref="UnitPrice"/> is gross price (otherwise it's a net price).
 		/// </summary>
+		/// <remarks>
+		/// The flag does not tell which <see cref="VatCode"/> a gross price includes.
+		/// </remarks>
 		public abstract bool UnitPriceIsGross
 		{
 			get;
@@ -68,6 +75,33 @@
 		
 		#endregion
 
+		#region VAT lookup
+
+		/// <summary>
+		/// Checks that VAT can be looked up for the price in a zone.
+		/// </summary>
+		/// <param name="zone">A <see cref="VatZone"/> to check.</param>
+		/// <param name="zoneParameter">A name of the caller's parameter holding the zone.</param>
+		private void CheckVatInput(VatZone zone, string zoneParameter)
+		{
+			if (zone == null) {
+				throw new ArgumentNullException(zoneParameter);
+			}
+			if (Product.VatGroup == null) {
+				throw new NoVatGroupDefinedException(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets a <see cref="VatCode"/> of the <see cref="Product"/> in a zone at some moment.
+		/// </summary>
+		private VatCode GetVatCode(VatZone zone, DateTime dateTime)
+		{
+			return VatService.GetCode(zone, Product.VatGroup, dateTime, false);
+		}
+
+		#endregion
+
 		#region Convertion
 
 		/// <summary>
@@ -97,7 +131,7 @@
 		{
 			// Price is replaced first, then the flag; the flag is protected and changes only
 			// through these conversions. Converting an already gross price leaves the amount
-			// unchanged.
+			// unchanged, even for another zone or date: use RestateUnitPrice to change its VAT.
 			UnitPrice = GetGrossPrice(zone, dateTime);
 			SetProtectedProperty("UnitPriceIsGross", true);
 		}
@@ -114,6 +148,32 @@
 		}
 
 		/// <summary>
+		/// Restates a gross <see cref="UnitPrice"/> for the VAT of another moment, keeping the
+		/// net price behind it. A net price is left unchanged.
+		/// </summary>
+		/// <param name="zone">A <see cref="VatZone"/> to consider during restating.</param>
+		/// <param name="oldDateTime">A moment to take the included <see cref="VatCode"/> from.</param>
+		/// <param name="newDateTime">A moment to take the new <see cref="VatCode"/> from.</param>
+		public virtual void RestateUnitPrice(VatZone zone, DateTime oldDateTime, DateTime newDateTime)
+		{
+			UnitPrice = GetRestatedUnitPrice(zone, oldDateTime, newDateTime);
+		}
+
+		/// <summary>
+		/// Restates a gross <see cref="UnitPrice"/> for the VAT of another zone and moment, keeping
+		/// the net price behind it. A net price is left unchanged.
+		/// </summary>
+		/// <param name="oldZone">A <see cref="VatZone"/> of the included VAT.</param>
+		/// <param name="oldDateTime">A moment to take the included <see cref="VatCode"/> from.</param>
+		/// <param name="newZone">A <see cref="VatZone"/> of the new VAT.</param>
+		/// <param name="newDateTime">A moment to take the new <see cref="VatCode"/> from.</param>
+		public virtual void RestateUnitPrice(VatZone oldZone, DateTime oldDateTime, VatZone newZone, DateTime newDateTime)
+		{
+			// The flag is not touched: gross remains gross and net remains net.
+			UnitPrice = GetRestatedUnitPrice(oldZone, oldDateTime, newZone, newDateTime);
+		}
+
+		/// <summary>
 		/// Converts the <see cref="UnitPrice"/> from net price into gross price without modification.
 		/// </summary>
 		/// <param name="zone">A <see cref="VatZone"/> to consider during conversion.</param>
@@ -141,20 +201,15 @@
 		/// <returns>Converted price.</returns>
 		public virtual decimal GetGrossPrice(VatZone zone, DateTime dateTime)
 		{
-			if (zone == null) {
-				throw new ArgumentNullException("zone");
-			}
 			// A product without a VAT group throws even when no conversion would be needed.
-			if (Product.VatGroup == null) {
-				throw new NoVatGroupDefinedException(this);
-			}
+			CheckVatInput(zone, "zone");
 			// Already gross: returned as is, no VAT lookup.
 			if (UnitPriceIsGross) {
 				return UnitPrice;
 			}
 			// The rate is the one valid on dateTime, so the same net price may convert differently
 			// on different dates.
-			VatCode code = VatService.GetCode(zone, Product.VatGroup, dateTime, false);
+			VatCode code = GetVatCode(zone, dateTime);
 			return code.NetToGross(UnitPrice);
 		}
 
@@ -166,18 +221,52 @@
 		/// <returns>Converted price.</returns>
 		public virtual decimal GetNetPrice(VatZone zone, DateTime dateTime)
 		{
-			if (zone == null) {
-				throw new ArgumentNullException("zone");
-			}
-			if (Product.VatGroup == null) {
-				throw new NoVatGroupDefinedException(this);
-			}
+			CheckVatInput(zone, "zone");
 			// Already net: returned unchanged.
 			if (!UnitPriceIsGross) {
 				return UnitPrice;
 			}
-			var code = VatService.GetCode(zone, Product.VatGroup, dateTime, false);
+			var code = GetVatCode(zone, dateTime);
 			return code.GrossToNet(UnitPrice);
+		}
+
+		/// <summary>
+		/// Restates a gross <see cref="UnitPrice"/> for the VAT of another moment without modification.
+		/// </summary>
+		/// <param name="zone">A <see cref="VatZone"/> to consider during restating.</param>
+		/// <param name="oldDateTime">A moment to take the included <see cref="VatCode"/> from.</param>
+		/// <param name="newDateTime">A moment to take the new <see cref="VatCode"/> from.</param>
+		/// <returns>Restated gross price, or the same price if it is net.</returns>
+		public virtual decimal GetRestatedUnitPrice(VatZone zone, DateTime oldDateTime, DateTime newDateTime)
+		{
+			// Checked here as well, so that the exception names the parameter of this method.
+			CheckVatInput(zone, "zone");
+			return GetRestatedUnitPrice(zone, oldDateTime, zone, newDateTime);
+		}
+
+		/// <summary>
+		/// Restates a gross <see cref="UnitPrice"/> for the VAT of another zone and moment without modification.
+		/// </summary>
+		/// <param name="oldZone">A <see cref="VatZone"/> of the included VAT.</param>
+		/// <param name="oldDateTime">A moment to take the included <see cref="VatCode"/> from.</param>
+		/// <param name="newZone">A <see cref="VatZone"/> of the new VAT.</param>
+		/// <param name="newDateTime">A moment to take the new <see cref="VatCode"/> from.</param>
+		/// <returns>Restated gross price, or the same price if it is net.</returns>
+		public virtual decimal GetRestatedUnitPrice(VatZone oldZone, DateTime oldDateTime, VatZone newZone, DateTime newDateTime)
+		{
+			CheckVatInput(oldZone, "oldZone");
+			CheckVatInput(newZone, "newZone");
+			// A net price includes no VAT, so there is nothing to restate.
+			if (!UnitPriceIsGross) {
+				return UnitPrice;
+			}
+			VatCode oldCode = GetVatCode(oldZone, oldDateTime);
+			VatCode newCode = GetVatCode(newZone, newDateTime);
+			// Same VAT on both sides: the way through the net price could only lose precision.
+			if (oldCode.Equals(newCode)) {
+				return UnitPrice;
+			}
+			return newCode.NetToGross(oldCode.GrossToNet(UnitPrice));
 		}
 
 		#endregion
